Two of the virtual battle tests change the account's saved line-up and never put it back. A later test can therefore start with heroes already in their slots, and the random-fill check on a pool of two can pass without random fill doing anything. Each of these tests should leave the saved line-up as it found it, and the random-fill check should prove that the slots were empty first.

VirtualLineUp writes "1001$1002$0$0$0$0" under DailyVirtualBattleView.EMBATTLE_VIRTUAL. The only clean-up in the battle test that uses it is closing alerts and returning to the main screen, so that value outlives the test. The hero 1003 test never looks at the saved line-up: it opens the page with whatever is stored, clicks Panel_hero_sj and waits until Imagel_select_hero_1 and Imagel_select_hero_2 both show a hero. It puts nothing back either, although the random fill probably gets saved by the page too.

This makes the random-fill check weak. Suppose the battle test runs first and the store holds "1001$1002$0$0$0$0". The hero 1003 test then opens the page on a pool of 1003 and 1001, and the first two slots may already show portraits from the stored picks. The wait is then satisfied at once, and a Panel_hero_sj button that did nothing would still pass. With the new lines the store holds "0$0$0$0$0$0" before the card is clicked, both slots have to be off before the button is pressed, and only the random fill can turn them on. Whether the page drops a stored hero that is missing from the pool still has to be checked, but the test should not depend on that.

Restoring the value in the battle test alone is not enough. The restored value can itself be an empty string, and the page then probably keeps the picks it last had in memory. So the hero 1003 test writes the explicit six-zero line-up as its starting point and also asserts that the slots are empty, which turns a wrong starting state into a clear failure instead of a silent pass. I keep the existing waits and their messages, because what they demand is still right. The view that Shown returns is now kept and used for the slot checks, so there is no need to fetch it again through Active.

The order of reading matters in the battle test. The store is probably tied to the logged-in account, so reading it before the session is open could return the wrong value. VirtualLineUp opens the hub itself today and overwrites the store on its next line, which leaves its caller no good moment to read. I move the opening of the hub into the test: it opens the hub, reads the saved line-up, then enters the try block and calls the helper. The helper's comment has to say that it starts from the open hub and that its caller restores the store.

Both tests put the value back last in their finally blocks, after the return to the main screen, so a page that saves while it closes cannot overwrite the restored line-up. It also means a failed assertion still leaves the store clean. What the tests pin down is the move from two empty slots to two filled ones, and the battle test's own checks stay as they are.

@@ -185,28 +185,34 @@
             Assert.Equal(new[] { 1001, 1002, 0, 0, 0, 0, 0, 0, 0, 0 }, DailyActivityManager.Instance.virtualData.teamer.ToArray());
         }
 
-        // A pool led by a hero other than 1001/1002 (1003's fight portrait) fills every tile after it.
+        // A pool led by a hero other than 1001/1002 (1003's fight portrait) fills every tile after it, and random fill
+        // puts its heroes in a line-up that was empty.
         [Fact]
         public void APoolWithHero1003FillsAllItsTiles()
         {
             OpenHub();
+            string saved = Assets.Scripts.lib.localData.LocalAccountData.GetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL);
             GameSession.Reply("RET_VR_MAINDATA", "{ \"type\": \"MsgPb.ret_vr_main\", \"fields\": { \"boss\": [ 1002 ],"
                 + " \"teamer\": [ 1003, 1001, 0, 0, 0, 0, 0, 0, 0, 0 ], \"max_difficulty\": 1 } }");
             try
             {
+                // An empty line-up as the page saves it: picks left from another battle would pass for the random fill's.
+                Assets.Scripts.lib.localData.LocalAccountData.SetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL, "0$0$0$0$0$0");
                 GameSession.Click("ActivityRoot/Card2/Click");
-                Assert.NotNull(GameSession.Shown<DailyVirtualBattleView>());
+                DailyVirtualBattleView view = GameSession.Shown<DailyVirtualBattleView>();
+                Assert.NotNull(view);
                 Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("Panel_hero_2") != null && Player.Host.FindActive("Panel_hero_3") == null),
                     "the pool's tiles after hero 1003 are not filled");
+                Assert.True(new[] { 1, 2 }.All(i => !Slot(view, "Imagel_select_hero_" + i)), "the line-up is not empty before the random fill");
                 // Random fill puts the pool's two heroes in the line-up, whose six slots outnumber them.
                 GameSession.Click("Panel_hero_sj");
-                DailyVirtualBattleView view = GameSession.Active<DailyVirtualBattleView>();
                 Assert.True(GameSession.RunUntil(() => Slot(view, "Imagel_select_hero_1") && Slot(view, "Imagel_select_hero_2")),
                     "random fill does not fill the line-up from a pool of two");
             }
             finally
             {
                 GameSession.ToMainScreen();
+                Assets.Scripts.lib.localData.LocalAccountData.SetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL, saved);
             }
         }
 
@@ -264,10 +270,10 @@
             }
         }
 
-        // The virtual battle's line-up (Embattle) for its first difficulty, with heroes 1001 and 1002 picked against boss 1002.
+        // From the open hub, the virtual battle's line-up (Embattle) for its first difficulty, with heroes 1001 and 1002
+        // picked against boss 1002. It overwrites the account's saved line-up, which the caller puts back.
         static game.modules.embattle.UIEmbattleView VirtualLineUp()
         {
-            OpenHub();
             Assets.Scripts.lib.localData.LocalAccountData.SetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL, "1001$1002$0$0$0$0");
             GameSession.Reply("RET_VR_MAINDATA", "{ \"type\": \"MsgPb.ret_vr_main\", \"fields\": { \"boss\": [ 1002 ],"
                 + " \"teamer\": [ 1001, 1002, 0, 0, 0, 0, 0, 0, 0, 0 ], \"max_difficulty\": 1 } }");
@@ -282,6 +288,8 @@
         [Fact]
         public void AVirtualBattleFoughtFromItsLineUpShowsItsResult()
         {
+            OpenHub();
+            string saved = Assets.Scripts.lib.localData.LocalAccountData.GetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL);
             try
             {
                 Assert.NotNull(VirtualLineUp());
@@ -299,6 +307,7 @@
             {
                 DOAUIPanelManager.Instance.CloseAllAlert();
                 GameSession.ToMainScreen();
+                Assets.Scripts.lib.localData.LocalAccountData.SetString(DailyVirtualBattleView.EMBATTLE_VIRTUAL, saved);
             }
         }
 
